A command bar always draws a separator wherever two neighbouring controls fall into different blocks of one hundred positions. Position therefore decides both order and grouping, and a compact bar whose controls are spaced widely only for ordering ends up full of separators nobody asked for. Let a bar be told not to show group separators. The setting should be changeable at any time, with controls already on the bar following it at once, and switching it back on should restore the same grouping as before. Bars that never touch the setting must look exactly as they do today.

Group separators come entirely out of UpdateControlGroup. It divides each Position by ItemsPerGroup, which is 100, and calls SetBeginGroup with true when a control and its predecessor give different quotients. It does the same for the following control, measured against the current one. Nothing in that decision asks the bar whether it wants separators at all, so a control's number fixes its place and its grouping together.

That coupling is the real need here. A bar author who spaces positions widely to leave room for later insertions gets a separator at every hundred crossed. The only way out today is to squeeze all the positions into one block, which defeats the spacing. A yes/no option on the bar separates the two concerns without touching how positions are chosen.

I considered making the divisor adjustable instead, since a very large group size would also suppress separators. But ItemsPerGroup is a protected constant, and derived bars may be using it, so turning it into something variable is riskier than leaving it alone. It would also be an indirect way to say "no separators", and it would raise questions about zero or negative sizes. A boolean that starts as true states the intent directly and keeps the constant as it is.

The rule itself is currently written out twice, once for the control and once for its follower, with the operands swapped in the second. If I added the new condition to both, they could drift apart, so I move the decision into one private helper that takes a control and its predecessor. It is true only if separators are on, a predecessor exists, and the quotients differ. For the follower, the current control is the predecessor and is already known to be non-null at that point, and inequality does not care about operand order. With the option on, both calls therefore give the results they give now.

Take positions 150 and 210. The quotients are 1 and 2, so the present lines pass true to SetBeginGroup for the second control. The new lines do the same by default, and pass false once the option is off. For 150 and 199 both quotients are 1, so the answer is false before and after, whatever the option says. A first control has a null predecessor and never begins a group in any of these cases.

Checking the flag inside UpdateControlGroup only affects controls that are regrouped later, so it is not enough for a bar that is already populated. The setter therefore walks the whole list when the value really changes and recomputes each control against the one before it. I carry the predecessor along in a local variable instead of indexing one step back, so the first element needs no special lookup. Controls that are not created yet are skipped for the call but still count as predecessors, because the grouping rule is about neighbours in the list. They should probably pick up the right state when their links are made, provided that path goes through UpdateControlGroup.

Because no positions are altered and nothing is remembered about the old separators, switching off and on again recomputes the same answer from the same numbers. One thing still has to be checked: whether some derived bar calls SetBeginGroup by itself, since such a separator would be overwritten by the walk. MainMenuBar and PopupListBar both derive from this class, so they gain the option too, with the default leaving them as they are. The comment on ItemsPerGroup promises a separator at every block boundary, which stops being true, so it has to mention the option.

A test should use a small bar with a control double that records SetBeginGroup. With positions 10, 150, 199 and 210, the default should give false, true, false, true. Off should give four times false, and on again the first pattern. Adding a control at 320 while the option is off should also record false. Finally, assigning the value the option already has should cause no SetBeginGroup calls.

@@ -21,7 +21,8 @@
 		#region Constants
 		/// <summary>
 		/// Positions are bucketed by integer division by this value; a separator starts wherever
-		/// two neighbouring controls fall into different buckets.
+		/// two neighbouring controls fall into different buckets, unless the bar has
+		/// ShowGroupSeparators switched off.
 		/// </summary>
 		protected const int ItemsPerGroup = 100;
 		#endregion
@@ -35,6 +36,7 @@
 		protected CommandBarType type;
 		protected DevExpress.XtraBars.BarManager barManager;
 		protected object nativeItem;
+		protected bool showGroupSeparators = true;
 		#endregion
 
 		#region Constructors
@@ -181,11 +183,31 @@
 		{
 			if (control == null)
 				return;
-			// Example: positions 150 and 210 give buckets 1 and 2, so the control begins a group;
-			// 150 and 199 share bucket 1 and do not.
-			control.SetBeginGroup(prevControl != null && (control.Position / ItemsPerGroup) != (prevControl.Position / ItemsPerGroup));
+			control.SetBeginGroup(StartsGroup(control, prevControl));
 			if (nextControl != null)
-				nextControl.SetBeginGroup((control.Position / ItemsPerGroup) != (nextControl.Position / ItemsPerGroup));
+				nextControl.SetBeginGroup(StartsGroup(nextControl, control));
+		}
+
+		/// <summary>
+		/// Example: positions 150 and 210 give buckets 1 and 2, so the second control begins a
+		/// group; 150 and 199 share bucket 1 and do not.
+		/// </summary>
+		private bool StartsGroup(IInternalBarControl control, IInternalBarControl prevControl)
+		{
+			return showGroupSeparators && prevControl != null &&
+				(control.Position / ItemsPerGroup) != (prevControl.Position / ItemsPerGroup);
+		}
+
+		private void UpdateAllGroups()
+		{
+			IInternalBarControl prevControl = null;
+			for (int i = 0; i < controls.Count; i++)
+			{
+				IInternalBarControl control = (IInternalBarControl)controls[i];
+				if (control.IsCreated)
+					control.SetBeginGroup(StartsGroup(control, prevControl));
+				prevControl = control;
+			}
 		}
 
 		/// <summary>
@@ -198,6 +220,24 @@
 				return;
 			UpdateCommand(control);
 			control.UpdateState(false);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When false, no control begins a group, whatever its position. Changing the value
+		/// regroups the controls already created on the bar.
+		/// </summary>
+		public virtual bool ShowGroupSeparators
+		{
+			get { return showGroupSeparators; }
+			set
+			{
+				if (showGroupSeparators == value)
+					return;
+				showGroupSeparators = value;
+				UpdateAllGroups();
+			}
 		}
 		#endregion
 
